Atom entries do not give the same event values as RSS items. An entry's link is stored as an empty string, because Atom keeps the address in an attribute, and no description or description-html value appears at all, so anything that reads those names gets nothing useful from an Atom feed.

Atom entries should supply link, description and description-html just as RSS items do. The link should be the entry's own page, and the description should come from the summary or, failing that, the content. Values under Atom's own element names must stay available, and RSS feeds must behave as before.

The parser already goes out of its way to recognise Atom: it registers the atom prefix and probes for atom:entry. What happens to an entry afterwards is less helpful. PopulateEventFromChildNodes walks the children, takes InnerText and stores it under the element's name, with one special case for an element named description. That suits an RSS item. An Atom entry uses a partly different vocabulary, so it gets through the loop without ever usefully filling the names link, description and description-html that an RSS item fills.

The link is the clearest case. An entry with a child link whose rel is alternate and whose href is https://example.com/a has no text inside that element. InnerText is therefore the empty string, and the loop stores link as "". If the format has UseAttributes on, the address probably lands under link@href, but that is a different key, and with several links in one entry it is not clear which one it would hold. With the new behaviour, link for this entry is https://example.com/a.

The description is missing rather than empty. Given a summary of type html whose text is <p>Hello</p>, the present loop stores summary as <p>Hello</p>, tags included, and never enters the description branch. Afterwards description-html should hold <p>Hello</p> and description should hold the stripped text, which I expect to be Hello, though the exact whitespace is up to HtmlStripper. The summary value itself stays as it is today.

I want this to be an addition after the existing loop, not a renaming inside it. Someone may already read summary or content from an Atom feed, and replacing those keys would break them. Running second also means the chosen address is written after the loop's empty link. That relies on SetValue replacing an earlier value for the same key. The loop already calls it repeatedly with one key whenever an item has two children of the same name, so this is probably safe, but it is worth confirming in a test.

To decide whether a node is an Atom entry, I look at the node's own namespace rather than at _format or the namespace manager. The header says the replacement format stays on the instance for later calls, so the format is a poor witness for what the current node is. The node's namespace is exact. It also keeps an RSS item that carries an atom:link child out of the new path, because the item itself is not in the Atom namespace. The namespace string is now needed in more than one place, so it becomes a constant shared with the probe.

An entry can carry several links: self, enclosure, replies and so on. Only the one with rel alternate, or with no rel, which Atom defines as the same thing, points at the entry's page. I take the first such link with a non-empty href. If there is none, I write nothing and link keeps whatever the loop gave it, which beats passing an enclosure off as the page. The lookup matches on local name and namespace URI, so it does not depend on the prefix the feed uses or on what the current manager has registered. A relative href is stored as written.

Text constructs need more care because their type attribute changes what the content means. For html, InnerText is already the markup. For xhtml, the markup consists of real child elements and InnerText would lose it, so the raw value has to come from InnerXml. For text, or no type at all, the value is not markup. A plain summary reading a < b must not go through the stripper, which might treat the angle bracket as a tag. It stays a < b in description and becomes a &lt; b in description-html, so the latter is always safe to read as HTML. WebUtility does the encoding, at the cost of one extra using.

Summary comes before content because an RSS description is usually a synopsis. Content is used only when the summary is absent, blank or of a type I do not handle. Content may also declare a media type such as image/png with encoded data inside, or only point elsewhere through src. Neither offers usable description text, so such an element is passed over and no description is set from it.

Stripping is now needed from two places, and the existing behaviour on failure, logging the error and keeping the unstripped text, should be the same in both. I therefore move it into one small method that keeps the message. It creates a stripper per call instead of one per event, so no state can carry over between descriptions. For RSS items the raw value is still stored first, and the stripped one still goes under description at the end of the loop.

I deliberately leave dates alone. Atom's published and updated use a different format from an RSS pubDate, and readers of that key may parse it strictly, so it deserves its own decision. The two constructors keep their signatures, which matters because one caller passes an XmlDataFormat with a resolver and another passes an RssDataFormat with a context.

Tests should pin down an entry with self and alternate links in both orders, an entry with only a self link, html, xhtml and plain summaries, content used when the summary is blank, and image content yielding no description. A feed that uses an explicit Atom prefix should still get the unprefixed link and description. One RSS 2.0 item containing an atom:link should produce exactly the values it produces now.

@@ -2,12 +2,14 @@
  * Parses RSS-style XML feeds into events. When no RSS 2.0 channel item exists, it replaces the
  * instance's format and namespace manager with Atom entries or RSS 1.0 rdf items before delegating
  * to the base XML parser. The replacement stays on the instance for later calls. Child elements
- * become event values, and description text is kept both raw and HTML-stripped.
+ * become event values, and description text is kept both raw and HTML-stripped. Atom entries also
+ * get the RSS names "link", "description" and "description-html" from their Atom counterparts.
  */
 namespace ZalvaTro.Download.Parsers
 {
     using System;
     using System.Collections.Generic;
+    using System.Net;
     using System.Xml;
     using ContentManager.DataModel;
     using Common;
@@ -15,6 +17,8 @@
 
     public class RssDataParser : XmlDataParser
     {
+        private const string AtomNamespace = "http://www.w3.org/2005/Atom";
+
         public RssDataParser(XmlDataFormat format, ITextResolver resolver)
                     : base(format, resolver)
         {
@@ -32,7 +36,7 @@
             if (doc.DocumentElement.SelectSingleNode(@"//channel/item") == null)
             {
                 var _m = new XmlNamespaceManager(new NameTable());
-                _m.AddNamespace("atom", "http://www.w3.org/2005/Atom");
+                _m.AddNamespace("atom", AtomNamespace);
 
                 if (doc.DocumentElement.SelectSingleNode(@"atom:entry", _m) != null)
                 {
@@ -58,8 +62,6 @@
 
         protected override void PopulateEventFromChildNodes(XmlNode node, Event ev)
         {
-            HtmlStripper _stripper = new HtmlStripper();
-
             foreach (XmlNode _item in node.ChildNodes)
             {
                 string _value = _item.InnerText;
@@ -71,14 +73,7 @@
                     // under "description" as well.
                     ev.SetValue("description-html", _value);
 
-                    try
-                    {
-                        _value = _stripper.Process(_value);
-                    }
-                    catch (Exception _ex)
-                    {
-                        Logger.Error("Unexpected exception while stripping HTML.", _ex);
-                    }
+                    _value = StripHtml(_value);
                 }
 
                 if (_format.UseAttributes)
@@ -90,6 +85,65 @@
 
                 ev.SetValue(_item.Name, _value);
             }
+
+            if (node.NamespaceURI == AtomNamespace)
+            {
+                PopulateRssValuesFromAtomEntry(node, ev);
+            }
+        }
+
+        private static void PopulateRssValuesFromAtomEntry(XmlNode entry, Event ev)
+        {
+            // A link without rel counts as "alternate". Self, enclosure and other links are not
+            // the entry's page, so they never become the "link" value.
+            XmlNode _href = entry.SelectSingleNode(
+                "*[local-name()='link' and namespace-uri()='" + AtomNamespace + "'"
+                + " and @href!='' and (not(@rel) or @rel='alternate')]/@href");
+
+            if (_href != null)
+            {
+                ev.SetValue("link", _href.Value);
+            }
+
+            if (!SetDescriptionFromAtomText(entry["summary", AtomNamespace], ev))
+            {
+                SetDescriptionFromAtomText(entry["content", AtomNamespace], ev);
+            }
+        }
+
+        private static bool SetDescriptionFromAtomText(XmlElement text, Event ev)
+        {
+            string _type = text?.GetAttribute("type");
+            bool _isMarkup = _type == "html" || _type == "xhtml";
+
+            // Content with a media type or only a src attribute has no usable description text.
+            if (string.IsNullOrWhiteSpace(text?.InnerText)
+                || !(_isMarkup || _type == "" || _type == "text"))
+            {
+                return false;
+            }
+
+            // XHTML markup is made of real child elements, which InnerText would drop.
+            string _value = _type == "xhtml" ? text.InnerXml : text.InnerText;
+
+            ev.SetValue("description-html", _isMarkup ? _value : WebUtility.HtmlEncode(_value));
+            ev.SetValue("description", _isMarkup ? StripHtml(_value) : _value);
+            return true;
+        }
+
+        private static string StripHtml(string html)
+        {
+            HtmlStripper _stripper = new HtmlStripper();
+
+            try
+            {
+                return _stripper.Process(html);
+            }
+            catch (Exception _ex)
+            {
+                Logger.Error("Unexpected exception while stripping HTML.", _ex);
+                return html;
+            }
         }
 
         public static bool IsFeedEmpty(XmlDocument xml)
